Sending a list of mails is all or nothing in the wrong way. If one item's mail cannot be prepared, the exception ends the run and every later recipient gets nothing. If the bus refuses an item, nobody finds out, because the status is ignored.

One bad item should not cost the others their mail. Callers also need a way to learn which items were not sent, and the preparation error where there was one. The existing list send should try every item, then raise the first preparation error. It stays quiet about bus refusals, and sending a single mail does not change.

The list overload of Send loops over the items and calls the single-item Send for each. It throws away the status code that comes back, and its own comment admits the two consequences: a bus failure does not stop the loop, but an exception from the factory or generator ends it. So the two ways an item can fail are treated in opposite ways, and neither is much use to the caller.

The cause is where the single-item Send lets errors out. The comment above the call to mailGeneratorFactory.Create says that the factory and generator run outside the try, so what they throw reaches the caller. For one mail that is sensible, since a param nobody can turn into a mail is a different problem from a bus that is down. In a loop with no handling of its own, the same choice means that one unusable MailParam decides the fate of everything after it.

Take a list of three params, A, B and C, where the generator throws for B. Today A is put on the bus, B throws, the exception leaves the loop and C is never attempted. The caller gets an exception that does not say which item caused it or that C was skipped. With the new lines A and C are both attempted, and only then does B's exception come out of Send. Now take the same list where the generator is fine but the bus refuses B. Today all three are attempted and the caller hears nothing. That stays true for Send, while SendAll returns one entry whose Param is B and whose Error is null.

I put the loop in a new method, SendAll, which returns the failures in list order, and let the old overload run through it. The obvious alternative is to make the list overload itself return the failures. A plain call statement would still compile, but the method is virtual, so any subclass that overrides it as void would stop compiling. It would also mean that an existing caller which ignores the result silently loses an exception it gets today. A separate method leaves the signature alone and makes the report something a caller asks for.

Another option is to widen the try in the single-item Send so that preparation errors become the failure code as well. I reject that because it changes what single-mail callers see. AccountService compares the code with ONO_EMAIL_SUCCESS in one place and ignores it in another, so a preparation error would turn into a plain false or vanish altogether. SendAll depends on the current split anyway: a thrown exception means the mail could not be prepared, and a returned code other than success means the bus did not take it. I note that dependency in the comment there, so that nobody moves the try without noticing.

SendAll keeps calling the virtual single-item Send instead of a private helper, so a subclass that overrides it is still honoured for lists. The price is that a bus refusal is reported without its exception, because only the status code comes back. Knowing which param was refused is the main thing, and the null Error tells the two cases apart. I test for anything other than ONO_EMAIL_SUCCESS, which matches how AccountService reads the code.

For the old overload I rethrow the first recorded error object itself instead of wrapping all of them in an AggregateException. That way a caller that catches a particular exception type still catches it. The drawback is that throwing the stored object resets its stack trace, and later preparation errors are not surfaced there. Both are acceptable, because SendAll hands back every error untouched by a second throw. FriendService calls a Send with its mailParams, probably this list overload, so it gains the full run without any change.

A few edge cases need a thought. An empty list gives an empty result and no exception. A null list still fails at the foreach, outside the per-item try, so it is not mistaken for a failed mail. If every item fails to prepare, for example because the factory is broken, the loop now tries them all before throwing, which is wasted work but harmless. A caller that reacts to the exception by sending the whole list again will now repeat the items after the bad one as well as those before it; SendAll is the better choice there, since its result holds exactly what to retry.

A test should use a three-item list whose middle item throws in the generator, and check that the bus receives the first and third messages before Send throws that same exception object. The same list through SendAll should not throw and should return a single failure with the middle param and its error. A second pair should have the bus throw for the middle item: Send stays quiet, and SendAll returns that param with a null Error. An all-good list should give an empty result.

@@ -2,7 +2,8 @@
  * Sends mail by putting messages on a message bus. For each MailParam it reads SMTP settings from
  * AppSettings, asks the factory for a generator matching the param, and wraps the generated mail
  * contract and the settings in an ONOMailMessage. The single-item Send reports the outcome as a
- * status code, and the list overload calls it for each item.
+ * status code. SendAll calls it for each item of a list and returns the items that were not sent;
+ * the list overload of Send goes through SendAll.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace RenneDor.Dornevik.BusinessServices.mail
 {
+    /// <summary>
+    /// 批量发送中未能发出的一封邮件
+    /// </summary>
+    public class MailSendFailure
+    {
+        /// <summary>
+        /// 未能发出的邮件数据
+        /// </summary>
+        public MailParam Param { get; set; }
+
+        /// <summary>
+        /// 准备邮件时抛出的异常；若为消息总线发送失败则为null
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// EMail服务
     /// </summary>
@@ -44,7 +61,8 @@
             var mailConfig = new MailConfig {Host = AppSettings.EmailHost, Port = AppSettings.EmailPort, Password = AppSettings.EmailPassword, User = AppSettings.EmailUser, EnableSSL = AppSettings.EnableSSL};
 
             // The factory and generator run outside the try, so exceptions they throw reach the
-            // caller instead of becoming the failure code.
+            // caller instead of becoming the failure code. SendAll relies on this to tell a mail that
+            // could not be prepared from one the bus refused.
             IMailGenerator generator = mailGeneratorFactory.Create(param);
 
             var msg = new ONOMailMessage {Config = mailConfig, Mail = generator.GetMailContract()};
@@ -68,14 +86,45 @@
         /// 发送Email     
         /// </summary>
         /// <param name="list">视图类集合(携带发送邮件所需数据)</param>
+        /// <exception cref="Exception">尝试发送全部邮件后，抛出首个准备邮件时的异常</exception>
         public virtual void Send(List<MailParam> list)
         {
-            // Each item's status code is ignored. A bus failure does not stop the loop, but an
-            // exception from the factory or generator ends it.
+            // Every item is tried before an error surfaces. Mails the bus refused stay silent here;
+            // callers that need to know about them use SendAll.
+            foreach (MailSendFailure failure in SendAll(list))
+            {
+                if (failure.Error != null)
+                {
+                    throw failure.Error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量发送Email，单封失败不影响其余邮件
+        /// </summary>
+        /// <param name="list">视图类集合(携带发送邮件所需数据)</param>
+        /// <returns>未能发出的邮件(按列表顺序)，全部发出时为空集合</returns>
+        public virtual List<MailSendFailure> SendAll(List<MailParam> list)
+        {
+            var failures = new List<MailSendFailure>();
+
             foreach (MailParam param in list)
             {
-                Send(param);
+                try
+                {
+                    if (Send(param) != DorbeRioErrorMessage.ONO_EMAIL_SUCCESS)
+                    {
+                        failures.Add(new MailSendFailure {Param = param});
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new MailSendFailure {Param = param, Error = ex});
+                }
             }
+
+            return failures;
         }
     }
 }
